The priority error on a discrete input is hard to trust. When its message is set or cleared, only Priority is announced, so anything bound to Error or IsValid can keep showing the old state. The message also outlives its cause: it stays after deactivation is set to none, and after the input is restored from its model, so the input can go on counting as invalid. When there are other errors too, the texts run together. Error and IsValid should be announced when the message changes, outdated messages should go, and combined messages should sit on separate lines.

The priority message is pushed in from outside. The PriorityError setter stores whatever it gets in _priorityError and raises Priority, so the indexer is read again. The Error getter then appends this["Priority"] to base.Error, and IsValid fails as soon as that combination is non-empty. So one stored string decides both what the user reads and whether the input counts as valid, yet the setter treats it as if it mattered only to the Priority field.

The first gap is notification. Say the stored message is empty and a caller assigns "Priority out of range." Today Priority is raised and nothing else, although Error has gone from empty to that text and IsValid from true to false. A binding on either has no signal from this setter. With the new setter the same assignment raises Priority, then Error, then IsValid. All three go through OnCleanPropertyChanged, the call the setter already uses, because a validation result is not something the user has edited.

I raise the two extra names only when the message really changes, and I count null and empty as the same message, since both mean there is no error. Assigning an empty string over a null therefore still raises Priority as today, but says nothing about Error or IsValid. The helper that checks high priorities starts by assigning string.Empty and may assign a real message afterwards, so an input that stays wrong will briefly announce itself as valid and then as invalid again. That is harmless for a binding, and avoiding it would mean changing how the helper works.

The second gap is the lifetime of the message. When Deactivation becomes none, the setter takes the event label out of Usages but leaves _priorityError alone. With no trigger there is no event for the priority to rank, so a complaint about it no longer means anything, yet it would keep the input invalid until someone outside resets it. Clearing it in the none branch happens after _deactivation has its new value and before Deactivation is raised, so a check that reacts to either notification sees the right trigger and can still store a fresh message.

Restoring from the model has the same weakness. CleanCurrentViewModel goes straight to rebuilding the usages, and a message about the priority the user has just abandoned survives. I clear it at the very start and not at the end. The restoring setters raise notifications, and the owner probably runs its priority check in response to some of them; clearing last would wipe out a message that is correct for the restored values. Clearing first lets any such check have the final word.

Both places share a small private method that does nothing when there is no message. That matters for the restore path in particular, because it also runs for inputs that never had an error, and those should not get extra notifications or have a null quietly turned into an empty string. I considered making the indexer ignore the message whenever the trigger is none, but then the stale text would reappear as soon as a trigger was chosen again, before any new check.

The last problem is the text itself. If base.Error is "Bad name." and the priority message is "Priority out of range.", the getter returns "Bad name.Priority out of range." as one run. The new getter puts Environment.NewLine between them. With only one of the two present it returns that one unchanged, and with neither it returns an empty string even if both are null, which is what the concatenation gives now. The verdict of IsValid therefore does not move for any combination of the two texts.

A test should record the raised names when a message is set, repeated and cleared, and check that a repeat raises only Priority. It should also set a message, switch Deactivation from a real trigger to none, and expect no priority text; the same goes for a restore. Finally it should pin the four combinations of Error. It still has to be checked whether the base class announces IsValid on its own, in which case a listener simply hears it twice.

@@ -166,11 +166,14 @@
 
                     _deactivation = value;
 
-                    // The value none removes the event label. Any other trigger adds it, and if
-                    // the labels now block filtering, it forces Filtering to regular, which in
+                    // The value none removes the event label and drops the priority message, as
+                    // there is no event left to prioritize. Any other trigger adds the label, and
+                    // if the labels now block filtering, it forces Filtering to regular, which in
                     // turn drops the filtering label.
                     if (_deactivation == TriggerEventTypeEnum.none)
                     {
+                        ClearPriorityError();
+
                         if (Usages.Contains(LocalizationResources.EventUsage))
                         {
                             Usages.Remove(LocalizationResources.EventUsage);
@@ -338,11 +341,31 @@
         public string PriorityError
         {
             // Write-only. Storing a message re-raises Priority through OnCleanPropertyChanged so
-            // the Priority error can be read again from the indexer.
-            set
-            {
+            // the Priority error can be read again from the indexer. Error and IsValid follow only
+            // when the message differs, with null and empty both meaning no error.
+            set
+            {
+                bool messageChanged = (_priorityError ?? String.Empty) != (value ?? String.Empty);
+
                 _priorityError = value;
                 OnCleanPropertyChanged("Priority");
+
+                if (messageChanged)
+                {
+                    OnCleanPropertyChanged("Error");
+                    OnCleanPropertyChanged("IsValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the priority message, if there is one
+        /// </summary>
+        private void ClearPriorityError()
+        {
+            if (!String.IsNullOrEmpty(_priorityError))
+            {
+                PriorityError = String.Empty;
             }
         }
 
@@ -495,9 +518,22 @@
         /// </summary>
         public override string Error
         {
-            // Base errors followed by the Priority message, so IsValid fails when either one is
-            // non-empty.
-            get { return base.Error + this["Priority"]; }
+            // Base errors followed by the Priority message on its own line, so IsValid fails when
+            // either one is non-empty.
+            get
+            {
+                string baseError = base.Error;
+                string priorityError = this["Priority"];
+
+                if (String.IsNullOrEmpty(baseError))
+                {
+                    return priorityError ?? String.Empty;
+                }
+
+                return String.IsNullOrEmpty(priorityError)
+                    ? baseError
+                    : baseError + Environment.NewLine + priorityError;
+            }
         }
         #endregion
 
@@ -541,6 +577,10 @@
         /// </summary>
         public override void CleanCurrentViewModel()
         {
+            // The message about the abandoned priority goes before anything is restored, so that a
+            // check triggered by the setters below can still store a new one.
+            ClearPriorityError();
+
             // Order matters here: usages are restored first, then the setters that add or remove
             // labels run. Filtering is set before Deactivation and Latched, so those setters can
             // replace the restored Filtering with regular when the labels block filtering.
